When a check on the starting account numbers fails, the text shown to the user never says which account group is wrong. With twelve default groups to fill in, the user has to compare every row to find the mistake. We need wording for each check that points at the group at fault by its place in the list and its name, and that still helps when the name itself has been left blank. The whole-numbers check also has no caption, unlike the others, and should get one. The existing texts must keep working as they are.

The texts for the account checks are fixed sentences, and the ones I am looking at speak about the chart as a whole. ACCOUNT_NUMBERS_ASCENDING_ORDER_MESSAGE says that each starting number must be greater than the one above it, and ONLY_INTEGERS_MESSAGE asks for whole numbers only. Both state the rule correctly, but neither tells the user where it is broken. The comment over the group names speaks of twelve default groups, so there are up to twelve places to look.

The cause is the shape of the texts. A const string cannot carry a value known only at run time, such as the row that failed. Any code that wants to be more helpful has to glue its own sentence together, which moves wording out of the one place meant to hold it. What is needed is a small set of methods beside the constants, each wording one check for one group.

I considered adding const format strings with placeholders and leaving the formatting to callers. That would keep the header's claim that every member is a const string. But then each caller would have to decide how to describe a group, and would have to handle the blank name by itself. That case is the awkward one, because when the name is what is missing, there is no name to print. A method can settle it once, so I choose methods and correct the header comment.

For a group without a name, the position alone is already useful, but the default name is better, since the user probably still remembers the row by it. The defaults exist only as separate constants whose order is described in a comment, so no code can ask for the third one. I therefore put the twelve names into an array in the same order and offer GetDefaultGroupName, which counts from 1 as a user would. The array is private because a readonly array still lets anyone replace its elements.

DescribeGroup then has three outcomes. A name that is present is trimmed and shown in parentheses after the position. A blank name, whether null, empty or only spaces, falls back to the default for that position, marked "by default" so that it is not mistaken for something the user typed. A position outside the twelve defaults with no name gives just the number, because GetDefaultGroupName returns null there instead of throwing.

Take the order check with CASH starting at 1100 and ACCOUNTS RECEIVABLE at 1000. Today the only text available is "Each starting account number must be greater than the one above it." With the new method, AccountNumbersAscendingOrder(2, "ACCOUNTS RECEIVABLE", "CASH") gives "The starting account number of account group 2 (ACCOUNTS RECEIVABLE) must be greater than that of account group 1 (CASH)." The same sentence is right when the two numbers are equal, since the rule is strict. For a cleared name in the third row, SetAccountName(3) gives "Please enter a name for account group 3 (INVENTORY by default)."

The order method takes the position of the lower row and works out the row above as one less. It therefore only makes sense from the second group on; the first has nothing above it, and calling it with 1 would speak of group 0. I leave that to the caller, because a loop comparing neighbours naturally starts at the second row. I also keep the numbers themselves out of these sentences. They are probably still in front of the user, and the range check would otherwise need limits that these lines do not define.

ONLY_INTEGERS_MESSAGE has no caption, and the comment on Message admits as much. If the group-specific texts are to be shown with the caption of their check, this one needs its own, so I add ONLY_INTEGERS_TITLE with the text "Whole Numbers Only". GENERATE_COA_COMPLETE also lacks a title, but it is a closing question and not a check on a group, so I leave it alone and the comment goes on saying so.

Compatibility is simple because every existing constant keeps its name and its value. Callers that show the general sentences go on doing so, and nothing changes on screen until a caller uses the new methods. The form that runs the checks probably has to pass the row position and the entered name for that, which still has to be done there. One difference deserves a line in the header: constants are copied into the assemblies that use them, while the wording a method returns is not, so changing it later does not require rebuilding the callers.

The price of the array is a second listing of the same order. If someone adds or moves a group constant and forgets the array, a blank row would be described by the wrong default. I extend the comment above the constants to say that the two belong in step, which is where a person making that change would be reading.

A test should pin the ends of the array: position 1 gives CASH, 12 gives WITHHOLDING TAX EXPENSES, and 0 and 13 give null. It should also cover DescribeGroup through a public method: an entered name with spaces around it, a name made only of spaces, and a blank name at position 13, which should give "account group 13" and no parentheses. Finally, the order sentence is worth checking in full, because swapping the two groups would still read smoothly while sending the user to the wrong row.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed texts used when a chart of accounts is created: the default names of the group
  * headers and of the accounts placed in them, the word that turns a group name into its total
- * line, and the captions and messages of the checks on the starting account numbers. Every member
- * is a const string, so its value is compiled into each assembly that uses it, and a change takes
- * effect there only after that assembly is rebuilt.
+ * line, and the captions and messages of the checks on the starting account numbers. These texts
+ * are const strings, so their values are compiled into each assembly that uses them, and a change
+ * takes effect there only after that assembly is rebuilt. The texts that name a single account
+ * group are built by methods instead, and a change to those needs no rebuild of the callers.
  */
 namespace WindowsApplication_AP.Business_Layer
 {
@@ -18,7 +19,8 @@
         /// </summary>
         public static class COAName
         {
-            // Default group (header) names, in the order of the twelve default groups
+            // Default group (header) names, in the order of the twelve default groups;
+            // DEFAULT_GROUP_NAMES below repeats that order, so keep the two in step
             public const string CASH_HEADER_DEFAULT = "CASH";
             public const string ACCOUNTS_RECEIVABLE_DEFAULT = "ACCOUNTS RECEIVABLE";
             public const string INVENTORY_DEFAULT = "INVENTORY";
@@ -31,6 +33,24 @@
             public const string PR_MAIN_GROUP_EXPENSE_DEFAULT = "PAYROLL EXPENSES";
             public const string IT_MAIN_GROUP_EXPENSE_DEFAULT = "INCOME TAX EXPENSES";
             public const string WHT_MAIN_GROUP_EXPENSE_DEFAULT = "WITHHOLDING TAX EXPENSES";
+
+            // Private, because callers could replace the elements of a public array
+            private static readonly string[] DEFAULT_GROUP_NAMES =
+            {
+                CASH_HEADER_DEFAULT, ACCOUNTS_RECEIVABLE_DEFAULT, INVENTORY_DEFAULT,
+                FIXED_ASSETS_DEFAULT, ACCUM_DEPRECIATION_DEFAULT, OTHER_ASSETS_DEFAULT,
+                ACCOUNTS_PAYABLE_DEFAULT, SALES_DEFAULT, COG_DEFAULT,
+                PR_MAIN_GROUP_EXPENSE_DEFAULT, IT_MAIN_GROUP_EXPENSE_DEFAULT, WHT_MAIN_GROUP_EXPENSE_DEFAULT
+            };
+
+            /// <summary>
+            /// Default name of the group at a position counted from 1, or null where there is none.
+            /// </summary>
+            public static string GetDefaultGroupName(int position)
+            {
+                bool hasDefault = position >= 1 && position <= DEFAULT_GROUP_NAMES.Length;
+                return hasDefault ? DEFAULT_GROUP_NAMES[position - 1] : null;
+            }
 
             // Default accounts
             public const string CASH_GENERAL = "Cash - General";
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Most messages come in pairs, a _MESSAGE text and a _TITLE caption with the same stem;
-        /// ONLY_INTEGERS_MESSAGE and GENERATE_COA_COMPLETE have no title here.
+        /// GENERATE_COA_COMPLETE has no title here. The _MESSAGE texts single out no account group;
+        /// the methods at the end word the same checks for one group and go with the same titles.
         /// </summary>
         public static class Message
         {
@@ -92,11 +113,52 @@
             public const string ACCOUNT_NUMBERS_ASCENDING_ORDER_MESSAGE = "Each starting account number must be greater than the one above it.";
             public const string ACCOUNT_NUMBERS_ASCENDING_ORDER_TITLE = "Account Numbers Not in Order";
             public const string ONLY_INTEGERS_MESSAGE = "Please enter whole numbers only.";
+            public const string ONLY_INTEGERS_TITLE = "Whole Numbers Only";
             /// <summary>
             /// The text ends in a question, so it fits a yes/no dialog;
             /// CAPStrings.defaultCOACreated asks the same thing in other words.
             /// </summary>
             public const string GENERATE_COA_COMPLETE = "The chart of accounts has been created. Do you want to continue with the G/L setup information?";
+
+            // Positions are counted from 1; group names are passed as entered and may be blank
+            public static string SetAccountName(int position)
+            {
+                return "Please enter a name for " + DescribeGroup(position, null) + ".";
+            }
+
+            public static string AccountNumberEmpty(int position, string groupName)
+            {
+                return "Please enter a starting account number for " + DescribeGroup(position, groupName) + ".";
+            }
+
+            public static string OnlyIntegers(int position, string groupName)
+            {
+                return "Please enter a whole number for " + DescribeGroup(position, groupName) + ".";
+            }
+
+            public static string AccountNumberIncorrectRange(int position, string groupName)
+            {
+                return "The starting account number of " + DescribeGroup(position, groupName) + " is out of range.";
+            }
+
+            // For the second group onwards, as the first has no group above it
+            public static string AccountNumbersAscendingOrder(int position, string groupName, string groupNameAbove)
+            {
+                return "The starting account number of " + DescribeGroup(position, groupName)
+                    + " must be greater than that of " + DescribeGroup(position - 1, groupNameAbove) + ".";
+            }
+
+            // A blank name is replaced by the default one, or left out where there is no default
+            private static string DescribeGroup(int position, string groupName)
+            {
+                string label = "account group " + position;
+                if (groupName != null && groupName.Trim().Length > 0)
+                {
+                    return label + " (" + groupName.Trim() + ")";
+                }
+                string defaultName = COAName.GetDefaultGroupName(position);
+                return defaultName == null ? label : label + " (" + defaultName + " by default)";
+            }
         }
     }
 }
